A process that has started can only end when its own work runs out or throws. Callers have no way to stop one early, and if the hidden host object is destroyed mid-run, the process reports Running forever and onFinished never fires.

Let callers stop a running process, and let losing the host count as the same thing. Either way it should finish with ERROR, notify its listeners, and be distinguishable from an ordinary failure. Work that ends early, including through an exception in a nested routine, must still run its pending cleanup so that nothing stays held.

A process finishes in exactly one place today: the tail of Run, which settles m_Status, sets m_Progress to 1 and invokes onFinished. That tail is reached only when the stack of routines is empty or an exception has been caught. Everything a waiter relies on therefore depends on the engine continuing to step that coroutine.

The host breaks that assumption. ProcessHost is an empty MonoBehaviour, and when it is destroyed the engine drops its coroutines without telling anyone. The class summary promises that nothing waiting on a process hangs, but that promise covers only exceptions. The missing public way to stop a process is the same gap: nothing outside the coroutine can bring it to its end.

Take a process that reports progress 0.4 and then yields a ten second wait. If the host is destroyed during that wait, Status remains Running, IsFinished keeps returning false, Progress stays at 0.4 and onFinished is never raised. With the new code, OnDestroy cancels it: Status becomes ERROR, WasCancelled is true, Progress is 1 and the handlers are called once.

The second gap concerns cleanup. Suppose ProcessFunc opens something inside a try with a finally and then yields a nested routine that throws. The loop stores the exception, breaks, logs it and reports ERROR, but the outer routine is still on the stack, suspended inside its try, and nobody disposes it. Its finally block never runs. Cancelling would suffer from this all the time, because it nearly always interrupts suspended routines, so both ways of ending early have to go through one ending that disposes what is left.

That ending is End. It takes the run out of m_Runs, pops the routines innermost first and disposes each one that is IDisposable, then sets the status and progress and raises onFinished. A cleanup that itself throws is logged and the remaining routines are still disposed. The status goes in as an argument and is assigned only after the disposal, so a finally block that writes m_Status cannot turn a failure into something else. For a process that ends normally the stack is already empty, and it reports the same status and progress as now.

I considered a new enum value for cancellation and decided against it. The builder example treats only ERROR as a failure, and the container process counts a child as failed on ERROR alone, so a separate value would make interrupted work pass as done in both. Ending with ERROR is the safe answer for existing callers, and the WasCancelled property gives the distinction to those who want it. It is cleared on every Start, so a retry does not inherit it.

StopCoroutine looks like the obvious tool, but it only stops the stepping: it would neither settle the status nor run the finally blocks, and it is no help once the host is gone. Instead Cancel ends the run on the spot and leaves the engine's coroutine to discover that later. When the wait is over and the coroutine resumes, its stack is empty, the loop exits, and the check that m_Runs still contains that stack makes it leave quietly. This also matters if a handler has restarted the process in the meantime, since the old coroutine must not mark the new run as a success.

A process may want to cancel itself from inside ProcessFunc, and that needs care. Disposing an iterator while its MoveNext is still executing could run its finally block in the middle of the body. So m_Stepping is true while ProcessFunc is being called or a routine is being moved, and Cancel during that time only records the request. Once the step returns, Run sees WasCancelled before it yields again and ends with ERROR. Status therefore still reads Running until the step is over, which the summary on Cancel spells out.

Start does nothing at present to prevent a second call while the first run is going; it simply starts another coroutine. I do not want to alter that here, which is why the runs are kept in a list rather than in a single field. Each Start adds one entry to m_Runs and one to s_Running, and each End takes one of each away, so a process started twice still notifies twice.

When the host goes down, it clears s_Host before cancelling anything. A handler reacting to the ERROR may well start another process, and that one must not be attached to an object in the middle of being destroyed. OnDestroy iterates over a copy of s_Running because every cancellation shrinks the list. A handler that throws is logged and the loop continues, otherwise one bad listener would leave the remaining processes hanging again.

Some effects will be noticed by callers. Handlers run synchronously inside Cancel when it is called from outside a step. Quitting the application probably destroys the host as well, so processes still running then will report ERROR and run their cleanup during shutdown, which I think is right for anything holding a file open. Calling Cancel on a process that has not started or has already finished does nothing at all.

Cancelling a container process ends the container's own run. Its children are processes in their own right, with their own runs, so they probably go on unless the container cancels them. Since its finally blocks now run, it has a natural place to do so, but whether it should is a question for that class and still has to be checked there.

Tests should pin down a process cancelled during a wait: ERROR, WasCancelled true, progress 1, one notification, and its finally block executed. Others worth having are a process cancelling itself inside a try, where the cleanup must run once and only after the step; a nested routine that throws beneath an outer finally; a restart from the handler followed by the old coroutine resuming; and destroying the host with two processes running while the first one's handler throws. The ordinary Success path and a status chosen by ProcessFunc itself need to come out as they do now.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A step of work whose ProcessFunc runs as a coroutine on a hidden host object, so plain classes
     /// can run it. It ends with Success unless ProcessFunc set another status; one that throws ends
-    /// with ERROR, so nothing waiting on it hangs.
+    /// with ERROR, as does one that is cancelled or loses its host, so nothing waiting on it hangs.
     /// </summary>
     public class Process
     {
@@ -22,8 +22,28 @@
             ERROR,
         }
 
-        // Runs the coroutines of all processes.
-        private class ProcessHost : MonoBehaviour { }
+        // Runs the coroutines of all processes, and cancels those still running when it is destroyed.
+        private class ProcessHost : MonoBehaviour
+        {
+            private void OnDestroy()
+            {
+                // A handler that starts another process now must get a new host.
+                s_Host = null;
+                foreach (var process in s_Running.ToArray())
+                {
+                    try
+                    {
+                        process.Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        private static readonly List<Process> s_Running = new List<Process>();
 
         private static ProcessHost s_Host;
 
@@ -31,10 +51,16 @@
 
         public ProcessStatus Status => m_Status;
         public float Progress => m_Progress;
+        // Tells a cancelled process from one that failed; both end with ERROR.
+        public bool WasCancelled { get; private set; }
 
         protected ProcessStatus m_Status = ProcessStatus.NotStarted;
 
         private float m_Progress;
+        // The routines of each run that has not ended, innermost on top.
+        private readonly List<Stack<IEnumerator>> m_Runs = new List<Stack<IEnumerator>>();
+        // Set while a routine is executing, when it cannot be disposed.
+        private bool m_Stepping;
 
         public Process(string name) : this(name, null)
         {
@@ -55,13 +81,32 @@
                 Object.DontDestroyOnLoad(host);
                 s_Host = host.AddComponent<ProcessHost>();
             }
+            WasCancelled = false;
             m_Status = ProcessStatus.Running;
-            s_Host.StartCoroutine(Run());
+            var routines = new Stack<IEnumerator>();
+            m_Runs.Add(routines);
+            s_Running.Add(this);
+            s_Host.StartCoroutine(Run(routines));
         }
 
         public bool IsFinished()
         {
             return m_Status != ProcessStatus.NotStarted && m_Status != ProcessStatus.Running;
+        }
+
+        /// <summary>
+        /// Ends a running process early with ERROR; the finally blocks of its routines still run.
+        /// Called from within ProcessFunc, it takes effect when the current step returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_Runs.Count == 0)
+                return;
+            WasCancelled = true;
+            if (m_Stepping)
+                return;
+            foreach (var routines in m_Runs.ToArray())
+                End(routines, ProcessStatus.ERROR);
         }
 
         protected virtual IEnumerator ProcessFunc()
@@ -76,10 +121,10 @@
 
         // Steps ProcessFunc and the IEnumerators it yields here, so an exception in any of them ends
         // the process; other yields (null, WaitForSeconds, AsyncOperation...) go to the engine.
-        private IEnumerator Run()
-        {
-            var routines = new Stack<IEnumerator>();
+        private IEnumerator Run(Stack<IEnumerator> routines)
+        {
             Exception error = null;
+            m_Stepping = true;
             try
             {
                 routines.Push(ProcessFunc());
@@ -88,10 +133,12 @@
             {
                 error = e;
             }
-            while (error == null && routines.Count > 0)
+            m_Stepping = false;
+            while (error == null && !WasCancelled && routines.Count > 0)
             {
                 bool moved = false;
                 object current = null;
+                m_Stepping = true;
                 try
                 {
                     moved = routines.Peek().MoveNext();
@@ -102,6 +149,12 @@
                     error = e;
                     break;
                 }
+                finally
+                {
+                    m_Stepping = false;
+                }
+                if (WasCancelled)
+                    break;
                 if (!moved)
                     routines.Pop();
                 else if (current is IEnumerator nested)
@@ -110,15 +163,44 @@
                     yield return current;
             }
 
+            // Cancel has already ended this run while it waited.
+            if (!m_Runs.Contains(routines))
+                yield break;
             if (error != null)
             {
                 Debug.LogException(error);
                 m_Status = ProcessStatus.ERROR;
             }
+            else if (WasCancelled)
+            {
+                m_Status = ProcessStatus.ERROR;
+            }
             else if (m_Status == ProcessStatus.Running)
             {
                 m_Status = ProcessStatus.Success;
             }
+            End(routines, m_Status);
+        }
+
+        // Disposes what is left of a run, innermost first, so that its finally blocks are executed,
+        // then reports the status.
+        private void End(Stack<IEnumerator> routines, ProcessStatus status)
+        {
+            if (!m_Runs.Remove(routines))
+                return;
+            while (routines.Count > 0)
+            {
+                try
+                {
+                    (routines.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            s_Running.Remove(this);
+            m_Status = status;
             m_Progress = 1f;
             onFinished?.Invoke(m_Status);
         }
